Text drawn over a video frame at an overlay location always sits on a solid box, so whatever is behind the label is lost. For counts in a corner or a caption along the bottom edge, that can hide the very part of the picture someone needs to see. Callers that place text at an overlay location on the whole frame should be able to ask for a see-through background, from fully solid down to none at all, with the lettering itself staying at full strength. Anyone who does not ask for it must get the same solid box as today.

The overload that takes a frame, an array of lines and an overlay location lets a caller choose the background colour, the text colour and the font, but has no say in how strongly the background is painted. It measures the text, asks for a location and hands a rectangle of exactly the measured size to DrawTextCore. There, once the text size is known to be positive, U.FillRectangle is called on the whole rectangle with backColor. Nothing between the public call and that fill can express anything but a solid box.

That matters because this overload is used on live pictures: the analytics runner puts its counts at the top right, and the encoder and the preview generator put captions at the bottom middle. With the default dark grey of (20, 20, 20), every pixel under such a label is replaced. Passing a different colour only changes which solid box covers the picture, so a caller has no workaround within this method.

I want an optional backOpacity as the last parameter, a fraction with a default of 1. Putting it last and giving it a default means existing calls compile as written. DrawTextCore gets the same trailing parameter with the same default, so its other callers, such as the fixed-rectangle overload that passes its arguments up to padding, need no attention and still get a solid fill. I keep the option to the frame-wide overlay method for now, because that is where a label lands on top of a picture the caller did not reserve space in.

For the mixing itself I do not want a second loop over the luma and chroma planes. The drawing code already has BlendMask, which takes one coverage byte per pixel and a colour, and a translucent box is simply a mask with the same byte everywhere. So a small PaintBackground helper allocates a mask of the rectangle's size, fills it with one value and passes it on with backColor. The subsampled chroma is then handled by the same routine as the lettering. The alternative of carrying alpha inside the colour would mean changing the Bgr type used in the public signatures, which is far more disruptive.

The solid case must not go through the mask. BlendMask probably trims odd edges to whole chroma blocks, and FillRectangle may treat them differently, so sending opacity 1 down the new path could alter the border of labels drawn today. PaintBackground therefore calls U.FillRectangle with the same arguments as now whenever the opacity is 1 or more, and returns. The cost of the extra byte array also falls only on callers that ask for translucency, and it is no bigger than the label.

Take an opacity of 0.5. Today there is no way to pass it, and the box is filled with the plain colour. With the new helper, 0.5 times 255 is 127.5, which rounds to 128, so every mask byte is 128 and the background and the picture contribute in nearly equal parts. An opacity of 0.25 gives 63.75, rounded to 64, so the picture dominates. Omitting the argument gives 1 and the direct fill.

At the other end, a negative value is raised to 0, and a coverage of 0 returns before any mask is allocated, leaving just the text on the picture. A tiny value such as 0.001 also rounds to 0 and behaves the same way. Values above 1 count as solid. The text is still drawn after the background and never sees the opacity, so the letters keep their full colour.

A test should pin down that a call without the new argument and a call with 1 give byte-identical frames. It should also check that at 0.5 on a bright uniform frame, a background pixel away from the glyphs lies between the picture's luma and the background's, with chroma moving the same way, and that at 0 such pixels are untouched while some glyph pixels change. A label on an odd-sized rectangle is worth including, since the trimming of odd edges still has to be checked.

@@ -137,8 +137,14 @@
         /// </summary>
         /// <param name="target">Mat</param>
         /// <param name="text">String containing text to draw</param>
+        /// <param name="loc">Where in the frame the label is placed</param>
+        /// <param name="backColor">Background colour, dark grey when omitted</param>
+        /// <param name="foreColor">Text colour, white when omitted</param>
+        /// <param name="font">Font to use, the config default when omitted</param>
+        /// <param name="backOpacity">Strength of the background from 0 (none) to 1 (solid). The text
+        /// itself is always drawn at full strength.</param>
         public static void DrawText(Mat target, string[] text, Enums.OverlayLocation loc = Enums.OverlayLocation.BottomMiddle,
-            Bgr? backColor = null, Bgr? foreColor = null, Font font = null)
+            Bgr? backColor = null, Bgr? foreColor = null, Font font = null, double backOpacity = 1)
         {
             // When no colours are passed, the text is white on dark grey.
             Bgr back = backColor ?? new Bgr(20, 20, 20);
@@ -150,7 +156,8 @@
             int padding = Drawing.GetTextPadding(font);
             Size txtSize = Drawing.MeasureText(text, font, padding, padding, out var lineWidths, out var lineHeights);
             Point p = Drawing.GetOverlayLocation(size, txtSize, loc);
-            DrawTextCore(target, new Rectangle(p, txtSize), text, back, fore, font, txtSize, lineWidths, lineHeights, padding);
+            DrawTextCore(target, new Rectangle(p, txtSize), text, back, fore, font, txtSize, lineWidths, lineHeights, padding,
+                backOpacity);
         }
 
         /// <summary>
@@ -188,8 +195,32 @@
             DrawTextCore(target, rec, txt, backColor, foreColor, font, size, lineWidths, lineHeights, padding);
         }
 
+        /// <summary>
+        /// Paints a label's background. At an opacity of 1 or more the rectangle is filled solid;
+        /// below that the colour is mixed with the picture, and at 0 nothing is painted.
+        /// </summary>
+        private static void PaintBackground(Mat target, Rectangle rec, Bgr backColor, double opacity)
+        {
+            if (opacity >= 1)
+            {
+                U.FillRectangle(target, rec, backColor);
+                return;
+            }
+
+            // An opacity of 0.5 becomes a coverage of 128; negative values count as 0.
+            byte coverage = (byte)Math.Round(Math.Max(0, opacity) * byte.MaxValue);
+            if (coverage == 0) { return; }
+
+            // A mask with the same coverage everywhere lets BlendMask tint the box, so luma and
+            // chroma are mixed in the same way as for the text.
+            var mask = new byte[rec.Width * rec.Height];
+            Array.Fill(mask, coverage);
+            BlendMask(target, mask, rec, backColor);
+        }
+
         private static void DrawTextCore(Mat target, Rectangle rec, string[] txt,
-            Bgr backColor, Bgr foreColor, Font font, Size txtSize, int[] lineWidths, int[] lineHeights, int padding)
+            Bgr backColor, Bgr foreColor, Font font, Size txtSize, int[] lineWidths, int[] lineHeights, int padding,
+            double backOpacity = 1)
         {
             // Sizes are made even again because this overload's callers pass the unrounded
             // measurement.
@@ -202,7 +233,7 @@
             if (txtSize.Width <= 0 || txtSize.Height <= 0) { return; }
 
             // The background covers all of rec, even when rec is larger than the text.
-            U.FillRectangle(target, rec, backColor);
+            PaintBackground(target, rec, backColor, backOpacity);
 
             // Holds one coverage byte per pixel, in rows txtSize.Width long, starting at zero so
             // uncovered pixels leave the frame unchanged.
